Schedules read from the older databases carry separate email flags, one of which means "always". Code that wants to know whether a schedule emails after a success, warning or failure must combine them itself and can easily miss the "always" case. Provide one shared answer, leaving stored values alone.

SchedulesFlags declares its email choices as independent bits, and AlwaysEmail = 0x1 has no remark saying how it relates to the per-outcome bits EmailOnSuccess, EmailOnWarning and EmailOnFailure. I read the name as covering every outcome, so a correct test needs two bits, not one. The V8 schedule conversion already tests a raw integer against a single member, RUN_SCRIPT_REMOTE, and the same habit applied to EmailOnFailure would give the wrong answer for a schedule that only has AlwaysEmail set.

I want the rule to sit beside the bits it interprets. A combined member inside SchedulesFlags would be shorter, but a [Flags] enum prints named combinations under their own name, and callers format several of these flag enums into text, probably this one too. So I leave the members alone and add an extension method, SendsEmailOn, which works because SureSyncEnums is a static top-level class. It takes a small ScheduleOutcomes enum, so the caller states success, warning or failure and cannot pass an unrelated flag by mistake. That enum's numbers are not a stored format, and its summary says so.

Take flags of 0x1 and a failed run. Testing EmailOnFailure directly gives zero, meaning no email, whereas SendsEmailOn returns true because AlwaysEmail is checked first. With only EmailOnWarning set, the method returns true for Warning and false for Success and Failure. With no flags set it is false for all three. An outcome outside the three named ones has no bit of its own, so it yields false unless AlwaysEmail is set.

No existing value or name changes, so present casts and comparisons keep compiling with the same results. Callers holding an integer cast it to SchedulesFlags first. A test should pin each outcome against its own bit, against the other two bits, and against AlwaysEmail alone, plus an unrelated bit such as ShortLog, which must not trigger an email.

@@ -129,6 +129,7 @@
     [Flags]
     public enum SchedulesFlags
     {
+      /// <summary>Email after every run, whatever its outcome; see SendsEmailOn.</summary>
       AlwaysEmail = 0x1,
       ApplySecuritySettingsAbove = 0x2,
       DeleteOnCompletion = 0x4,
@@ -157,6 +158,28 @@
       ShortLog = 0x2000000
     }
 
+    /// <summary>Outcomes of a schedule run that can call for an email. Not stored in the databases.</summary>
+    public enum ScheduleOutcomes
+    {
+      Success = 0,
+      Warning = 1,
+      Failure = 2
+    }
+
+    /// <summary>Tells whether the flags ask for an email after a run with the given outcome.</summary>
+    public static bool SendsEmailOn(this SchedulesFlags flags, ScheduleOutcomes outcome)
+    {
+      if ((flags & SchedulesFlags.AlwaysEmail) != 0)
+        return true;
+      switch (outcome)
+      {
+        case ScheduleOutcomes.Success: return (flags & SchedulesFlags.EmailOnSuccess) != 0;
+        case ScheduleOutcomes.Warning: return (flags & SchedulesFlags.EmailOnWarning) != 0;
+        case ScheduleOutcomes.Failure: return (flags & SchedulesFlags.EmailOnFailure) != 0;
+        default: return false;
+      }
+    }
+
     /// <summary>Values of SchedulesRepeatValues.</summary>
     public enum SchedulesRepeatValues
     {
